The file store can add, fetch and overwrite a file by FILE_ID, but it cannot delete one. Callers that want a file gone delete it from the store folder themselves, which does nothing about its FILE_INDEX row. Let callers delete a stored file through FileManager, row and file together, with the usual status 1, or -1 with the error text. An unknown FILE_ID gives the same error as fetching it does, and if the row cannot be deleted the file must stay. Read-only files must be deletable too, also when Add cleans up after a failed insert.

The class describes itself as the place through which everything that stores or fetches a file by FILE_ID goes. A stored file has two halves, a FILE_INDEX row and a file on disk named by the FILE_ID. Add writes both halves, but no operation takes both away again. The only deletion near the INSERT is the clean-up in Add, which calls File.Delete on the stored file when the query does not return 1.

Callers therefore handle deletion on their own. Both cDocument and DocumentTools call File.Delete on the path that StoredFile returns. That call removes the disk half only. Whether those callers also delete the row with a query of their own still has to be checked, but the knowledge that a row and a file belong together should sit in the store and not in each caller. I add a public Delete that takes the FILE_ID and the ref error string, in the same shape as Overwrite.

The order of the two steps matters most. If I delete the file first and the database then refuses, the content is lost while the row still promises it. If I delete the row first and the query does not return 1, I can return -1 with the file untouched. A refusal is realistic, because other tables may well refer to a FILE_ID. So the row goes first, and the file follows only after the query has succeeded.

That order leaves one weaker case: the row is gone, but the file cannot be deleted, for instance because another process holds it open. Delete then returns -1 with the exception's message, and the file stays without a row. I considered renaming the file first and renaming it back on failure, but that adds a second name to the folder and more steps that can fail themselves. A repeated call still finds the file and can finish the job, provided that Query returns 1 for a DELETE that matches no row. That is probably so, but it has to be checked.

Read-only files need care. File.Copy carries the source's attributes over to the destination, so a read-only document that goes through Overwrite becomes a read-only stored file, and the same probably holds for Add. On Windows, File.Delete throws UnauthorizedAccessException for such a file. In Delete this would happen after the row is already gone, which is the worst moment. I therefore put the disk step into a small private method, DeleteStored, that sets the attributes to Normal and then deletes.

The clean-up in Add has the same weakness, so it uses DeleteStored as well. Take a read-only source that receives the id 42 and an INSERT that fails. At present File.Delete throws on the stored file 42, so the file stays behind, and the database's error text in sErr is probably replaced by an access message. With DeleteStored the file goes, the line after it returns -1, and sErr still holds what Query put there. For a source that is not read-only, the outcome of a failed INSERT is the same as today.

Delete also has to answer for an id that the store does not hold. Copy and Overwrite both test File.Exists and set the same message, so a third copy of that block would be one too many. I move the test and the text into a private IsStored, which all three methods call. For id -5, Copy and Overwrite give -1 with "File -5 is not in the file store." today. They give exactly the same afterwards, and Delete(-5) joins them before any query runs. Existing calls compile unchanged, since no signature changes.

One consequence of this test is that a row whose file has already vanished cannot be deleted through Delete, because the call stops at the missing file. I accept that. Treating a missing file as success would make a mistyped id look like a completed deletion, and it would also differ from how Copy and Overwrite answer. Tidying up stale rows is a separate job.

Delete does not look for correspondences or documents that still use the FILE_ID. The store knows only FILE_INDEX, so the comment on Delete says that this remains the caller's responsibility. I also leave the callers that use File.Delete directly as they are, because moving them over depends on what each one does about its row. StoredFile stays available to them.

Tests should pin down four things. After deleting a stored file, the status is 1 and both the row and the file are gone. A failing DELETE returns -1 and leaves the file in place. An unknown id such as -5 returns -1 with the existing message. A file stored from a read-only source can be deleted, and it is also cleaned up when the INSERT in Add fails, with the query's error text intact.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The suite's file store: a FILE_INDEX row per file (FILE_ID, original name, type) and the file itself,
     /// named by its FILE_ID, in the folder Tools.FileStorePath. Everything that stores or fetches a file by
-    /// FILE_ID goes through here. Status 1, or -1 with the error text.
+    /// FILE_ID goes through here, and Delete takes a file out of the store again, row and file together.
+    /// Status 1, or -1 with the error text.
     /// </summary>
     public class FileManager
     {
@@ -48,7 +49,7 @@
                 if (oTools.Query("INSERT INTO FILE_INDEX (FILE_ID, ORIGINAL_F_NAME, FILE_TYPE, FILE_COMPOSITION) VALUES (@p0, @p1, @p2, 0)",
                                  new object[] { iId, Path.GetFileName(sFilePath), Path.GetExtension(sFilePath) }, ref oDs, ref sErr) != 1)
                 {
-                    File.Delete(StoredFile(oTools, iId));
+                    DeleteStored(iId);
                     return -1;
                 }
                 iFileId = iId;
@@ -66,11 +67,8 @@
         {
             try
             {
-                if (!File.Exists(StoredFile(oTools, iFileId)))
-                {
-                    sErr = "File " + iFileId + " is not in the file store.";
+                if (!IsStored(iFileId, ref sErr))
                     return -1;
-                }
                 File.Copy(StoredFile(oTools, iFileId), sTargetPath, true);
                 return 1;
             }
@@ -100,11 +98,8 @@
         {
             try
             {
-                if (!File.Exists(StoredFile(oTools, iFileId)))
-                {
-                    sErr = "File " + iFileId + " is not in the file store.";
+                if (!IsStored(iFileId, ref sErr))
                     return -1;
-                }
                 File.Copy(sFilePath, StoredFile(oTools, iFileId), true);
                 return 1;
             }
@@ -121,6 +116,47 @@
             return Overwrite(iFileId, sFilePath, ref sErr);
         }
 
+        /// <summary>Deletes file iFileId from the store: its FILE_INDEX row first, then the file itself. If the
+        /// row cannot be deleted, the file stays. Making sure that nothing still refers to the FILE_ID is up to
+        /// the caller.</summary>
+        public int Delete(int iFileId, ref string sErr)
+        {
+            try
+            {
+                if (!IsStored(iFileId, ref sErr))
+                    return -1;
+
+                DataSet oDs = null;
+                if (oTools.Query("DELETE FROM FILE_INDEX WHERE FILE_ID = @p0",
+                                 new object[] { iFileId }, ref oDs, ref sErr) != 1)
+                    return -1;
+                DeleteStored(iFileId);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>Whether the store holds file iFileId; if not, sErr says so.</summary>
+        private bool IsStored(int iFileId, ref string sErr)
+        {
+            if (File.Exists(StoredFile(oTools, iFileId)))
+                return true;
+            sErr = "File " + iFileId + " is not in the file store.";
+            return false;
+        }
+
+        /// <summary>Deletes the file itself, also when it came in read-only (File.Copy keeps the attributes).</summary>
+        private void DeleteStored(int iFileId)
+        {
+            string sStored = StoredFile(oTools, iFileId);
+            File.SetAttributes(sStored, FileAttributes.Normal);
+            File.Delete(sStored);
+        }
+
         /// <summary>Where the store keeps file iFileId: in the folder Tools.FileStorePath, named by its FILE_ID.</summary>
         internal static string StoredFile(Tools oTools, int iFileId)
         {
